Pausing a timed step only works properly while the countdown is well under way. If the cook pauses before the first second has been counted, the assistant has no time left on record for that step, or still holds the time of an earlier countdown, and resuming acts on that wrong value. If the cook pauses just as the countdown runs out, the finished timer can still push the assistant out of standby to the next step. Pausing at any moment should hold the step, and resuming should continue with that step's own remaining time, or go to the next step if none is left.

The time left lives in `_currentTimerValue`, and today it is written from `OnTimerSeconds`, so only once a tick has arrived. `StartTimer` builds the `StartTimerParams`, sets `_timerIsRunning` and starts the task, but it records nothing about the time it has just been asked to count. Between that start and the first tick, the field holds whatever was there before. `Resume` decides on exactly this field, so a pause in that gap is resumed on a value that does not belong to the step.

Take a step of 180 seconds on a fresh assistant, paused before the first tick. The field is still zero, `_instructionBeforePause` is set, and `Resume` takes the branch that hands the instruction to `NextInstruction` instead of going on with the time. If an earlier run was stopped with 40 seconds left, the same pause falls through to `ResumeTimer` with 40 seconds rather than 180. When `StartTimer` records the seconds up front, both cases hold 3:00 and resume with 3:00.

The other end of the countdown has a different cause. The callbacks are handed over as bare `OnTimerSeconds` and `OnTimerDone`, and neither asks whether its timer is still wanted. `StopTimer` cancels the token, but a callback that is already past the cancellation check still lands. When that is the done callback, its own `StopTimer` call returns early because nothing is running, and the assistant then moves on although the cook has just put it in standby.

Checking `_timerIsRunning` in the callbacks looks like the obvious answer, but it is not enough: after a pause and a quick resume the flag is true again, and a late callback of the old run would pass as one of the new. I therefore number the runs. `StartTimer` takes a new number and binds it into both callbacks, and `StopTimer` moves the number on, so a callback only counts while its own number is current. The number has to change before `Cancel()`, since cancelling can run continuations on the spot. The field is volatile because the task runs on another thread.

Ignoring a late done callback creates an obligation. If the last tick has set the time to zero and the pause comes before the done callback, nobody will move to the next step any more. With the present condition, `Resume` would see zero and pass the paused instruction to `NextInstruction`, which probably begins the finished step again. So `Pause` remembers whether a timer was running, and `Resume` keeps that branch for pauses without one. A timed step goes to `ResumeTimer`, which continues or, with nothing left, goes on to the next step.

I set that memory inside the existing check in `Pause`, next to `_instructionBeforePause`, so the two always describe the same pause. A second `Pause` before resuming finds the timer already stopped and must not overwrite the answer. Pausing where no timer runs behaves as it does now.

I considered a lock around starting, stopping and the callbacks. Holding it while `OnTimerDone` runs would mean holding it through the step change and the view update, which invites a deadlock with the button handler. Without it a very small window remains: a done callback that has passed the check just before the pause still wins. I accept that. Derived assistants override `OnTimerDone`, and some call `StopTimer` themselves; both keep their signatures, and the override is still what gets called.

A test should pin four things: pausing a 180-second step before any tick resumes with 180, also after an earlier run was stopped at 40; a done callback arriving after `Pause` leaves the assistant in standby; a tick from a stopped run does not alter the time of the run that follows; and a pause after the final zero tick resumes into the next step. The ordinary case, paused at 95 seconds and resumed at 95, belongs beside them.

@@ -17,6 +17,12 @@
 	{
 		private TimeSpan _currentTimerValue;
 		private bool _timerIsRunning;
+
+		// Number of the current timer run: callbacks that carry another number are out of date
+		private volatile int _timerRun;
+
+		// Whether a timer was running when the step was paused
+		private bool _pausedDuringTimer;
 		private CancellationTokenSource _cancelTokenSource;
 
 		private CookInstruction _instructionBeforePause;
@@ -147,6 +153,7 @@
 
 			if (_instructionBeforePause == null) {
 				_instructionBeforePause = CurrentInstruction;
+				_pausedDuringTimer = _timerIsRunning;
 			}
 
 			StopTimer();
@@ -156,12 +163,13 @@
 		protected void Resume() {
 			AssistantLogger.Instance().Log($"{nameof(TimerAssistant)}.Resume");
 
-			if (_instructionBeforePause != null && _currentTimerValue <= TimeSpan.Zero) {
+			if (_instructionBeforePause != null && !_pausedDuringTimer && _currentTimerValue <= TimeSpan.Zero) {
 				NextInstruction(_instructionBeforePause);
 				_instructionBeforePause = null;
 				return;
 			}
 
+			// A timed step goes on with its time left, or to the next step when its timer had run out
 			_instructionBeforePause = null;
 			ResumeTimer();
 		}
@@ -185,15 +193,38 @@
 
 			if (_timerIsRunning) { return; }
 
+			int run = ++_timerRun;
+
+			// The time left is known from the start, not only from the first tick on
+			_currentTimerValue = TimeSpan.FromSeconds(seconds);
+
 			StartTimerParams timerParams = new StartTimerParams(
-				onTimerSeconds: OnTimerSeconds,
-				onTimerDone: OnTimerDone,
+				onTimerSeconds: secondsLeft => OnRunSeconds(run, secondsLeft),
+				onTimerDone: () => OnRunDone(run),
 				seconds: seconds,
 				cancellationTokenSource: out _cancelTokenSource);
 			_timerIsRunning = true;
 			Task task = Task.Run(timerParams.StartTimer);
 		}
 
+		/// <summary>
+		/// A tick of the given timer run: ignored when that run has been stopped.
+		/// </summary>
+		private void OnRunSeconds(int run, int seconds) {
+			if (run != _timerRun) { return; }
+
+			OnTimerSeconds(seconds);
+		}
+
+		/// <summary>
+		/// The end of the given timer run: ignored when that run has been stopped.
+		/// </summary>
+		private void OnRunDone(int run) {
+			if (run != _timerRun) { return; }
+
+			OnTimerDone();
+		}
+
 		protected void OnTimerSeconds(int seconds) {
 			var (min, sec) = TimeSpan.FromSeconds(seconds).SplitTimeSpan();
 			_currentTimerValue = new TimeSpan(0, min, sec);
@@ -213,8 +244,11 @@
 			AssistantLogger.Instance().Log($"{nameof(TimerAssistant)}.StopTimer");
 
 			if (!_timerIsRunning) { return; }
+
+			// The run ends before the cancellation, which may itself set off callbacks
+			_timerRun++;
+			_timerIsRunning = false;
 			_cancelTokenSource?.Cancel();
-			_timerIsRunning = false;
 
 			_cancelTokenSource?.Dispose();
 			_cancelTokenSource = null;
